The final pass only rewrites a C++ delete when the whole line is a single delete statement. A delete guarded on the same line, as in "if (node) delete node;", "else delete p;" or "case 1: delete p; break;", passes through unchanged, and C# does not accept it. Two deletes on one line come out mangled: "delete a; delete b;" becomes "a; delete b = null;". Every delete that begins a statement anywhere on the line should become an assignment of null to just its own operand. The rest of the line should be left as it is.

Today ConvertStatement strips the null-array markers, splits off the indentation and tests `MultiLineStatementLogic.StartsWithWord(code, "delete") && code.EndsWith(";")`. When that holds, it takes everything after the keyword, drops a leading "[]", trims every trailing ';' and checks that no comma remains. It unwraps one pair of enclosing parentheses and writes `target = null;`. So the rewrite depends on two assumptions: the delete must be the first word of the line, and the rest of the line up to the last semicolon must be its operand.

Both assumptions fail on ordinary C++. A one-line guard such as "if (node) delete node;" does not start with the word delete, so the line is left alone and the output contains a delete keyword that C# rejects. The same happens after "else", after a "case 1:" label, and inside a brace block written on one line, such as "{ delete p; }". The second assumption is worse because it corrupts the line instead of ignoring it. For "delete a; delete b;" the target becomes "a; delete b" after the trailing ';' is trimmed. There is no comma, so the line turns into "a; delete b = null;", which is wrong in two ways at once.

The fix is to find each delete that begins a statement wherever it sits on the line, and to bound its operand by its own semicolon rather than the last one. I will move the work into a scanner, ConvertDeleteStatements, that walks the code left to right. It skips string and character literals with SourceScan.SkipLiteral, which IsInsideElementList already uses the same way, and it stops at a "//" comment. At every position where a delete statement starts, it finds the end of that statement and replaces the whole span with the operand followed by " = null;". It then continues scanning after the replacement, so a second delete on the same line is handled in its turn.

Deciding where a statement starts is the delicate part. The keyword must stand as a whole word, so the characters on either side must not be letters, digits or '_'. That keeps deleteAll() and mydelete from matching. The nearest non-blank character before the keyword must then show a statement boundary. That is the start of the line, ';', '{', '}', the ')' that closes an if, while or for condition, or the ':' of a label. The exception is a ':' that is part of "::", because "::delete p" would otherwise leave a stray "::" in front of the operand. A preceding word else or do also counts. I check that with a small EndsWithWord helper so that an identifier which merely ends in those letters does not qualify. Anything else, such as the "r" of "operator delete", is not a statement start, and that text is left untouched.

The end of the statement is the first ';' at bracket depth zero, counted from the keyword. I track '(' and '[' so that a semicolon inside brackets cannot end the operand, although C++ hardly allows one there. If the scan meets an unbalanced closer, a brace, a line comment or the end of the line first, the delete does not finish on this line, and I leave it unchanged. The old code behaves the same way in that case, since it demanded that the line end in ';'.

The operand is then cleaned the way the old code cleaned it. A leading "[]" is dropped, an operand containing a comma is refused, and one pair of parentheses that encloses the whole operand is removed. The last check still uses CodeScanner.FindClosing on position zero. Refusing "delete a, b;" keeps the current behaviour: the line stays as it was and is not half-converted.

I could keep StartsWithWord and add special cases for "if (...)" and "else" prefixes, cutting the line at the first ';'. That would fix the two common shapes and still miss "case 1: delete p; break;" and "{ delete p; }". It would also need its own handling for several deletes on one line. A single left-to-right scan handles all of these with one rule. It follows the literal-skipping loop that IsInsideElementList already uses, so it fits the file.

The using-namespace rule stays as it is, but I move it ahead of the delete scan and give it an explicit return. Today it is only reached when the line is not a delete line that ends in ';'. A line equal to "using namespace std;" can never contain a delete statement, so the order makes no difference to the result. The line is also reassigned only when the scan changed something. An unchanged line therefore keeps its trailing whitespace exactly as now, and a converted one gets `indent + converted`, the same shape the old assignment used.

Here are two examples with their values. For "    if (node) delete node;" the old code sees code = "if (node) delete node;". StartsWithWord is false and the using check fails, so the line comes out unchanged. With the new scan, the keyword at index 10 is preceded by ')', the statement ends at the ';' at index 21, the operand " node" trims to "node", and the line becomes "    if (node) node = null;". For "delete a; delete b;" the old result is "a; delete b = null;". The new scan first turns "delete a;" into "a = null;", resumes after it, finds the second keyword preceded by ';' and produces "a = null; b = null;".

Lines that are a single delete statement come out as before. "delete p;" gives "p = null;", "delete[] arr;" gives "arr = null;" and "delete (p);" gives "p = null;", with the indentation kept. The one small difference is a line like "delete p;;". It now becomes "p = null;;" instead of "p = null;", because only the statement's own semicolon is consumed. C# accepts an empty statement, so that output still compiles.

A few other cases need thought. A delete inside a string literal, such as printf("delete me;"), is skipped by SkipLiteral, so text is never rewritten. The scan runs after the null-array marker loop, just as the old check did. An operand that ends with a closing bracket, such as "delete list[i];", is found correctly because the ']' only lowers the depth back to zero before the ';'. A global "::delete p;" is deliberately not converted by this rule and stays as it is, as it does today.

Nothing outside ConvertStatement changes. TryJoinStatement and its helpers are untouched, and the call from the final pass keeps the same signature and the same ref semantics. I will add the keyword as a constant next to NullArrayMarker, since the scanner needs both the text and its length in several places. The summary comment on ConvertStatement has to change as well, because it now describes delete only as a whole line. It should say that every delete that begins a statement is rewritten and that only the operand up to the statement's own ';' is taken.

A test should pin down the statement starts: a line start, ';', '{', '}', a condition's ')', a label's ':', else and do. It should show that identifiers such as deleteAll, mydelete and "operator delete" are not matched. It should cover two deletes on one line, a delete inside a string literal, an unterminated "delete p" that stays as it is, "delete a, b;" left alone, and the unchanged single-statement results with and without "[]" and parentheses.

@@ -8,10 +8,14 @@
 internal static class StatementConversion
 {
 	private const string NullArrayMarker = "DorbevoTempNullArray(";
-
-	/// <summary>
-	/// "delete p;" and "delete[] p;" become "p = null;" (the garbage collector frees the object),
-	/// a leftover "using namespace std;" is dropped, and the marker the declaration converter puts
+	private const string DeleteKeyword = "delete";
+
+	/// <summary>
+	/// "delete p;" and "delete[] p;" become "p = null;" (the garbage collector frees the object)
+	/// wherever such a statement begins on the line: at its start, after ';', '{', '}', the ')' of
+	/// an if / while / for condition, a label's ':', "else" or "do". Only the operand up to the
+	/// statement's own ';' is taken, so several deletes on one line each become an assignment.
+	/// A leftover "using namespace std;" is dropped, and the marker the declaration converter puts
 	/// around an array whose initializer holds only default values ("DorbevoTempNullArray(new
 	/// int[3])") is removed, leaving the array creation.
 	/// </summary>
@@ -30,23 +34,124 @@
 		string indent = MultiLineStatementLogic.LeadingWhitespace(line);
 		string code = line.Substring(indent.Length).TrimEnd();
 
-		if (MultiLineStatementLogic.StartsWithWord(code, "delete") && code.EndsWith(";"))
-		{
-			string target = code.Substring("delete".Length).Trim();
-			if (target.StartsWith("[]"))
-				target = target.Substring(2).Trim();
-			target = target.TrimEnd(';').Trim();
-			if (target.Length > 0 && target.IndexOf(',') == -1)
-			{
-				if (target.StartsWith("(") && target.EndsWith(")") && CodeScanner.FindClosing(target, 0) == target.Length - 1)
-					target = target.Substring(1, target.Length - 2).Trim();
-				line = indent + target + " = null;";
-			}
+		if (code == "using namespace std;" || code == "using std;")
+		{
+			line = "";
 			return;
 		}
 
-		if (code == "using namespace std;" || code == "using std;")
-			line = "";
+		string converted = ConvertDeleteStatements(code);
+		if (converted != code)
+			line = indent + converted;
+	}
+
+	/// <summary>
+	/// Rewrites every delete statement in the code (literals and a trailing "//" comment are
+	/// skipped) to an assignment of null to its operand. A delete whose ';' is not on this line,
+	/// or whose operand holds a ',', is left as it is.
+	/// </summary>
+	private static string ConvertDeleteStatements(string code)
+	{
+		int position = 0;
+		while (position < code.Length)
+		{
+			int next = SourceScan.SkipLiteral(code, position);
+			if (next != position)
+			{
+				position = next;
+				continue;
+			}
+			if (code[position] == '/' && position + 1 < code.Length && code[position + 1] == '/')
+				break;
+			if (StartsDeleteStatement(code, position))
+			{
+				int end = FindDeleteEnd(code, position + DeleteKeyword.Length);
+				if (end > -1)
+				{
+					string target = DeleteTarget(code.Substring(position + DeleteKeyword.Length, end - position - DeleteKeyword.Length));
+					if (target != null)
+					{
+						string replacement = target + " = null;";
+						code = code.Substring(0, position) + replacement + code.Substring(end + 1);
+						position += replacement.Length;
+						continue;
+					}
+				}
+			}
+			position++;
+		}
+		return code;
+	}
+
+	private static bool StartsDeleteStatement(string code, int position)
+	{
+		if (string.CompareOrdinal(code, position, DeleteKeyword, 0, DeleteKeyword.Length) != 0)
+			return false;
+		int after = position + DeleteKeyword.Length;
+		if (after < code.Length && IsIdentifierChar(code[after]))
+			return false;
+		if (position > 0 && IsIdentifierChar(code[position - 1]))
+			return false;
+		int before = position - 1;
+		while (before >= 0 && char.IsWhiteSpace(code[before]))
+			before--;
+		if (before < 0)
+			return true;
+		char previous = code[before];
+		if (previous == ';' || previous == '{' || previous == '}' || previous == ')')
+			return true;
+		if (previous == ':')
+			return before == 0 || code[before - 1] != ':';
+		string prefix = code.Substring(0, before + 1);
+		return EndsWithWord(prefix, "else") || EndsWithWord(prefix, "do");
+	}
+
+	/// <summary>
+	/// Index of the ';' that ends the delete statement whose operand starts at start, or -1 when
+	/// the statement does not end on this line.
+	/// </summary>
+	private static int FindDeleteEnd(string code, int start)
+	{
+		int depth = 0;
+		int position = start;
+		while (position < code.Length)
+		{
+			int next = SourceScan.SkipLiteral(code, position);
+			if (next != position)
+			{
+				position = next;
+				continue;
+			}
+			char c = code[position];
+			if (c == '(' || c == '[')
+				depth++;
+			else if (c == ')' || c == ']')
+			{
+				if (depth == 0)
+					return -1;
+				depth--;
+			}
+			else if (c == ';' && depth == 0)
+				return position;
+			else if (c == '{' || c == '}')
+				return -1;
+			else if (c == '/' && position + 1 < code.Length && code[position + 1] == '/')
+				return -1;
+			position++;
+		}
+		return -1;
+	}
+
+	private static string DeleteTarget(string operand)
+	{
+		string target = operand.Trim();
+		if (target.StartsWith("[]"))
+			target = target.Substring(2).Trim();
+		if (target.Length == 0 || target.IndexOf(',') > -1)
+			return null;
+		if (target.StartsWith("(") && target.EndsWith(")") && CodeScanner.FindClosing(target, 0) == target.Length - 1)
+			target = target.Substring(1, target.Length - 2).Trim();
+		return target.Length > 0 ? target : null;
 	}
 
 	/// <summary>
@@ -140,6 +245,19 @@
 		return false;
 	}
 
+	private static bool IsIdentifierChar(char c)
+	{
+		return char.IsLetterOrDigit(c) || c == '_';
+	}
+
+	private static bool EndsWithWord(string text, string word)
+	{
+		if (!text.EndsWith(word, StringComparison.Ordinal))
+			return false;
+		int start = text.Length - word.Length;
+		return start == 0 || !IsIdentifierChar(text[start - 1]);
+	}
+
 	private static bool EndsWithContinuation(string code)
 	{
 		if (code.EndsWith("=>") || code.EndsWith("++") || code.EndsWith("--"))
